On a day without matches the schedule lookup returns only an empty array, so a screen cannot tell when play resumes without probing day after day. Let callers ask which local day, from a given date on, has the next match, and learn when none remains.

The lookup by date answers one question: which matches fall on a given local day. When there are none it returns an empty array, which looks the same on a rest day as after the last match. A caller that wants to jump ahead has to try one date after another and choose for itself when to give up. The array is already date-sorted, so the class can answer this directly.

I add GetNextMatchDay as a separate method and leave the existing lookup as it is. Having the lookup slide forward to a later day by itself would be wrong for any caller that relies on an empty result for an empty day. The new method returns a nullable DateTime, so null means that no match day is left. The given day itself counts, so a caller can pass today and get today back if there is a match; to skip today it passes the following day.

Days have to be compared in local time, as the lookup does. Input that is not already Local goes through ToLocalTime. Each match time is converted into a local variable and never written back: a test elsewhere compares the dateTime of these entries with DateTime.UtcNow, so a plain query should not alter them. The result is a local midnight and should go straight into GetMatchSchedules. If the schedules were never loaded, the method logs an error and returns null.

Take matches on 5 and 9 July local time. For 7 July the lookup gives an empty array today and still will; the new method gives 9 July. For 10 July it gives null. In a UTC+9 zone a match stored as 5 July 20:00 UTC counts as 6 July. A test should pin down a day with a match, a gap, a date past the last match, and a match that crosses local midnight.

@@ -1,7 +1,8 @@
 /*
  * Loads the match_schedule table once into a date-sorted array, numbering matches by row order,
  * mapping round names to the Round enum and reading dates as UTC. GetMatchSchedules converts each
- * date to local time and returns the matches that fall on the given local day.
+ * date to local time and returns the matches that fall on the given local day. GetNextMatchDay
+ * returns the first local day with a match, counting from the given day.
  */
 using System;
 using System.Collections.Generic;
@@ -120,5 +121,28 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Returns the first local day with a match, starting with the local day of _date itself, or
+	/// null when no match is left.
+	/// </summary>
+	public DateTime? GetNextMatchDay (DateTime _date) {
+		if (null == schedules) {
+			UnityEngine.Debug.LogError("Schedules haven't been initialized yet.");
+			return null;
+		}
+
+		var date = _date.Kind == DateTimeKind.Local ? _date : _date.ToLocalTime();
+
+		for (int i = 0; i < schedules.Length; ++i) {
+			// The schedules are in date order, so the first day that is not earlier is the next one.
+			var day = schedules[i].dateTime.ToLocalTime().Date;
+			if (day >= date.Date) {
+				return day;
+			}
+		}
+
+		return null;
+	}
+
 	#endregion
 }
